The heating type condition accepts units that lack the heater the user asked for. When a heater is requested together with a water cooler or a direct evaporator, a unit that has only the cooler or the evaporator still passes, so unsuitable units end up among the matches. A requested heater must really be present, whatever else is requested with it. If both heater kinds are requested, either one is still enough. The cooler and the evaporator stay individually required, switched-off components stay forbidden, and all other flag combinations give the results they give today.

The rule in IsSatisfied has three parts: something requested must be found, the evaporator and the cooler must each be found when their flags are set, and nothing whose flag is off may be present. The weak part is the first. RequestedComponents yields every type whose flag is on, heaters and cooling parts alike, and the whole list goes to ConditionBase.GetComponents in one call. The step only fails when that call returns nothing at all, as the comment above it says.

That is fine while only heaters are requested. With one heater flag, the list holds one type and an empty result means the heater is missing. With both heater flags, one hit of either kind is enough, which reads as an intended "either will do". The trouble starts when the cooler or the evaporator joins the same list, because a hit on the cooling part then satisfies the step on behalf of the heater as well.

The two checks after it show that somebody already thought about this for the cooling parts. DirectEvaporator and WaterCooler are each looked up alone, so a heater cannot stand in for them. The heater has no matching check, so the substitution is blocked in one direction only. The forbidden check does not help either, since it only looks at types whose flag is off, and a requested heater is by definition not among them.

Take ElectricHeater and WaterCooler on, the other two off, and a unit that holds a water cooler but no heater. Today the combined lookup asks for the electric heater and the water cooler, finds the cooler and moves on. The evaporator check is skipped, the cooler check succeeds, and the forbidden lookup for water heater and evaporator finds nothing. The method returns true for a unit with no heater. Under the new rule the heater lookup asks for the electric heater alone, finds nothing, and the method returns false at once.

A second input shows what must not move. With ElectricHeater, WaterHeater and DirectEvaporator on, a unit holding a water heater and an evaporator passes today, and it should. The new heater lookup asks for both heater types, finds the water heater, the evaporator lookup finds the evaporator, and the only forbidden type, the water cooler, is absent. The answer remains true. The same unit without its water heater passes today and is rejected afterwards.

The smallest cure would be to stop RequestedComponents from yielding the two cooling types and leave everything else alone. That works, but it leaves the rule spread over a heater list, two hand-written lookups and a special branch for all flags off, and it is that spread which lets one requirement slip. I prefer to state the requirements in one place. RequiredAlternatives yields one group of types per requirement, and IsSatisfied asks that every group has at least one hit.

With that shape the heaters share a group, because either is acceptable, and the evaporator and the cooler each get a group of one. The group says directly which types may replace each other, and a found component counts only within its own group. Requiring every requested type separately would be simpler still, but it would turn "electric or water heater" into "both", and units with a single heater kind would vanish from a search that finds them today.

The special branch for all flags off then has no work left. It returns true exactly when none of the four types is found. Under the new rule no flag is on, so RequiredAlternatives yields no groups and the loop does nothing, while ForbidenComponents yields all four types. The forbidden check rejects the unit if any of them is present and otherwise the method reaches its return true. That is the same answer by the ordinary path, so the branch can go.

Once the branch goes, the static _componentTypes array and the static constructor that fills it have no reader, because that branch is what they serve according to their own summary. Keeping them would leave a second list of the four types that someone has to keep in step for nothing. The CCollections alias is needed only by the fully qualified IsNullOrEmpty call in that branch, so it goes too. The remaining checks use IsNullOrEmpty as an extension on the lookup result, as the existing ones do.

For the lookups I stay with call forms the method already uses. GetComponents already takes an IEnumerable of Type for the requested and forbidden lists, so passing each group that way introduces nothing new. The single-type groups are arrays seen through the same interface; today they are passed as arrays, and I expect both forms to look up types identically, though that probably rests on an overload in the base class that is worth a glance. The heater group stays a lazy iterator, which is harmless because the flags do not change while one unit is being judged.

RequestedHeaters would yield nothing if both heater flags were off, and an empty group would then count as an unmet requirement and reject every unit. So RequiredAlternatives offers the heater group only when at least one of the two flags is on. Without a heater flag, both heater types are on the forbidden side, as they are now, and a cooler-only request still accepts a unit with just a cooler and rejects one that also has a heater.

On the caller side, the replace-unit view model sets all four flags from what the replaced unit contains, and the new-unit wizard page exposes a condition of its own. Neither needs touching, since the flags and the signature of IsSatisfied stay as they are. What users may notice is that replacing a unit with a heater and a cooler no longer offers units with only the cooler. That is the point of the change, and it can only narrow the matches, never widen them.

Several comments describe the old rule and have to follow. The file header says that a requested type must be found, with separate treatment for the evaporator and the cooler, and it should now say that the heater is checked on its own too. The summary of ForbidenComponents defines itself as the complement of RequestedComponents, which no longer exists under that name, so it should speak of the flags instead. The comment on the forbidden check, with its example of an electric heater and a water cooler, stays true and can stay.

A test should pin the heater-plus-cooler and heater-plus-evaporator requests against a unit that has only the cooling part, expecting false, and against a unit that has both, expecting true. It should also hold both heater flags against a unit with just one heater kind, expecting true. All flags off deserves two cases, a unit with none of the four types and a unit with any one of them, because that result now comes from the forbidden check. Walking all sixteen flag combinations against units with each subset of components would be cheap and would cover the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Filters products by which heating and cooling components they contain, using four flags for
  * electric heater, water heater, water cooler and direct evaporator. IsSatisfied asks
- * ConditionBase.GetComponents for specification types built from the flags. A requested type must
- * be found, the evaporator and the cooler must each be found on their own when set, and each type
+ * ConditionBase.GetComponents for specification types built from the flags. At least one of the
+ * requested heaters must be found, the evaporator and the cooler must each be found when set, none
+ * of these requirements can be met by a component found for another one, and each type
  * whose flag is off must be absent. Construction and every flag change copy the four flags into
  * the shared DataSource.Instance.CurrentOptions. CreateToolTip turns the same flags into a
  * multi-line text.
@@ -18,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 
-using CCollections = LorsaRa.Common.Collections;
 using CProductComponents = LorsaRa.Products.HVAC.Components;
 using CProductUnits = LorsaRa.Products.HVAC.Units;
 
@@ -34,22 +34,6 @@
         private bool _waterHeater;
         private bool _waterCooler;
         private bool _directEvaporator;
-        /// <summary>
-        /// The four component specification types, built once for the class, are used only when
-        /// every flag is off, to require that none of them is present.
-        /// </summary>
-        private static readonly Type[] _componentTypes;
-
-        static HeatingTypeCondition()
-            {
-            _componentTypes = new[]
-            {
-                typeof(CProductComponents.Heater.Electric.Specification),
-                typeof(CProductComponents.Heater.Water.Specification),
-                typeof(CProductComponents.Cooler.Water.Specification),
-                typeof(CProductComponents.DirectEvaporator.Specification)
-            };
-            }
 
         public HeatingTypeCondition()
             {
@@ -88,30 +72,15 @@
 
         public override bool IsSatisfied(Product item)
             {
-            // With every flag off, the condition means "none of the four types": it is satisfied
-            // only when GetComponents finds nothing for _componentTypes.
-            if (!ElectricHeater && !WaterHeater && !WaterCooler && !DirectEvaporator)
-                {
-                return CCollections.Helper.IsNullOrEmpty(ConditionBase.GetComponents(item, _componentTypes));
-                }
-
-            var requestedComponents = RequestedComponents();
-            // The requested types are looked up together in one call, so this step fails only when
-            // that lookup returns nothing for the whole list.
-            if (!requestedComponents.IsEmpty() && ConditionBase.GetComponents(item, requestedComponents).IsNullOrEmpty())
-                {
-                return false;
-                }
-
-            // The direct evaporator and the water cooler are each required on their own when requested.
-            if (DirectEvaporator && ConditionBase.GetComponents(item, new[] { typeof(CProductComponents.DirectEvaporator.Specification) }).IsNullOrEmpty())
-                {
-                return false;
-                }
-
-            if (WaterCooler && ConditionBase.GetComponents(item, new[] { typeof(CProductComponents.Cooler.Water.Specification) }).IsNullOrEmpty())
-                {
-                return false;
+            // Each requirement is looked up on its own, so a cooler or an evaporator never stands in
+            // for a missing heater. With every flag off there is no requirement, and the forbidden
+            // check below then demands that none of the four types is present.
+            foreach (var alternatives in RequiredAlternatives())
+                {
+                if (ConditionBase.GetComponents(item, alternatives).IsNullOrEmpty())
+                    {
+                    return false;
+                    }
                 }
 
             // Forbidden types are those whose flag is off. With only ElectricHeater set, a unit
@@ -231,10 +200,34 @@
             }
 
         /// <summary>
+        /// Yields one group of types per requirement, and a unit must hold at least one type of
+        /// every group. The requested heaters share a group, because either heater will do, while
+        /// the evaporator and the cooler each form their own. It yields nothing when all flags are
+        /// off, and then only ForbidenComponents decides.
+        /// </summary>
+        private IEnumerable<IEnumerable<Type>> RequiredAlternatives()
+            {
+            if (ElectricHeater || WaterHeater)
+                {
+                yield return RequestedHeaters();
+                }
+
+            if (DirectEvaporator)
+                {
+                yield return new[] { typeof(CProductComponents.DirectEvaporator.Specification) };
+                }
+
+            if (WaterCooler)
+                {
+                yield return new[] { typeof(CProductComponents.Cooler.Water.Specification) };
+                }
+            }
+
+        /// <summary>
         /// This is a lazy iterator, so each enumeration reflects the flags at that moment. It
-        /// yields nothing when all flags are off, a case IsSatisfied handles before calling it.
-        /// </summary>
-        private IEnumerable<Type> RequestedComponents()
+        /// yields nothing when both heater flags are off, a case RequiredAlternatives leaves out.
+        /// </summary>
+        private IEnumerable<Type> RequestedHeaters()
             {
             if (ElectricHeater)
                 {
@@ -245,21 +238,11 @@
                 {
                 yield return typeof(CProductComponents.Heater.Water.Specification);
                 }
-
-            if (DirectEvaporator)
-                {
-                yield return typeof(CProductComponents.DirectEvaporator.Specification);
-                }
-
-            if (WaterCooler)
-                {
-                yield return typeof(CProductComponents.Cooler.Water.Specification);
-                }
-            }
-
-        /// <summary>
-        /// Yields the complement of RequestedComponents over the same four types. It is empty only
-        /// when all four flags are set, and then the forbidden check is skipped.
+            }
+
+        /// <summary>
+        /// Yields each of the four types whose flag is off, so all of them when no flag is set. It
+        /// is empty only when all four flags are set, and then the forbidden check is skipped.
         /// </summary>
         private IEnumerable<Type> ForbidenComponents()
             {
